GetPower on IfcSIUnit is longer and more roundabout than its job deserves. It is a plain lookup from SI prefix to power of ten, yet each prefix takes several lines, and the factor is stored first and only handed back at the very end of the method. That makes the list tedious to check against the SI prefixes. Please simplify it so that each prefix and its factor can be read together at a glance. Every prefix must keep exactly the factor it has today, unlisted prefixes must still give 1, and callers must notice nothing.

GetPower takes an IfcSIUnit, switches on its Prefix and produces a double. Every branch does the same three-step dance: it assigns a literal to the local power, breaks out of the switch, and relies on the single return after the closing brace to deliver the value. The local is declared without a value at the top and has no other purpose. Nothing is combined, adjusted or checked between the assignment and the return.

The awkwardness is therefore purely one of shape. What matters in this method is the pairing of a prefix with a number, and half of the lines beneath the case labels are break statements that carry no information. To be sure that nothing happens to the factor on its way out, a reader has to follow the variable from its declaration, through the branch, to the end of the method. It is not a bug: the compiler already insists that power is assigned on every path before it is returned, and the default branch completes that. But the repetition hides the table the method really is.

The simplest cure is to let each branch return its factor directly. The local then has no reason to exist, the break statements go with it, and so does the return after the switch. Each case label is followed by one statement holding its number, so a wrong exponent stands out. The existing comment about running from the largest prefix down to the smallest stays true, because I keep the order and the literals as they are.

I considered storing only exponents and raising ten to them with Math.Pow. That would look compact, but it swaps literals for a computation, and for negative exponents I would not want to promise that the result matches the literal 1E-9 or 1E-15 down to the last bit. These factors scale model values, so a tidy-up has no business introducing even a tiny numerical difference. The literals stay.

A static dictionary from prefix to factor is the other obvious candidate. It would add a field and a lookup, and it would need its own fallback for a missing key. If Prefix is a nullable property, which is plausible for an optional prefix but which I would have to check, a unit without a prefix would need separate handling before the lookup too. The switch already sends anything unmatched to default, so I would be adding machinery to get back behaviour that is already there. A switch expression would be shorter still, but it needs a newer C# version than I can take for granted for this project, whereas plain returns compile anywhere.

Take a unit whose prefix is MILLI. Today power becomes 1E-3, the branch breaks, and the method returns 1E-3; a raw value of 2500 multiplied by that gives 2.5. With direct returns the MILLI branch hands back 1E-3 itself, and 2500 still becomes 2.5. A KILO unit goes the same way: 1E3 by way of the local today, 1E3 straight from the branch afterwards, so 2.5 scales to 2500 in both forms.

The edge case to protect is the default branch. A prefix that matches no label sets power to 1 now, and values pass through unscaled, as the comment above it says. It has to go on returning 1, which converts implicitly to the double 1.0 just as the assignment does. The default also matters to the compiler: because it returns as well, no path reaches the end of the method, and no statement is needed after the switch. If any branch kept its break, the method would stop compiling, so a half-finished conversion cannot slip through unnoticed.

Nothing outside the method body has to move. The signature, the extension on IfcSIUnit and the return type stay put, so code that calls GetPower should compile and behave as before. No exception is introduced or lost either, since reading unit.Prefix remains the first thing the method does. Both comments inside the switch still describe what happens and need no rewording.

A test worth having would walk through all sixteen named prefixes and compare each factor with its literal exactly, without a tolerance, since exact equality is the promise here. It should include the pairs that are easiest to confuse, DECA with 1E1 against DECI with 1E-1, and HECTO with 1E2 against CENTI with 1E-2. One more case should pin a unit whose prefix matches no label to a factor of 1.

@@ -16,66 +16,47 @@
         /// </summary>
         public static double GetPower(this IfcSIUnit unit)
         {
-            double power;
             switch (unit.Prefix)
             {
                 // Cases run from the largest prefix down to the smallest, and each one is an exact
                 // power of ten.
                 case IfcSIPrefix.EXA:
-                    power = 1E18;
-                    break;
+                    return 1E18;
                 case IfcSIPrefix.PETA:
-                    power = 1E15;
-                    break;
+                    return 1E15;
                 case IfcSIPrefix.TERA:
-                    power = 1E12;
-                    break;
+                    return 1E12;
                 case IfcSIPrefix.GIGA:
-                    power = 1E9;
-                    break;
+                    return 1E9;
                 case IfcSIPrefix.MEGA:
-                    power = 1E6;
-                    break;
+                    return 1E6;
                 case IfcSIPrefix.KILO:
-                    power = 1E3;
-                    break;
+                    return 1E3;
                 case IfcSIPrefix.HECTO:
-                    power = 1E2;
-                    break;
+                    return 1E2;
                 case IfcSIPrefix.DECA:
-                    power = 1E1;
-                    break;
+                    return 1E1;
                 case IfcSIPrefix.DECI:
-                    power = 1E-1;
-                    break;
+                    return 1E-1;
                 case IfcSIPrefix.CENTI:
-                    power = 1E-2;
-                    break;
+                    return 1E-2;
                 case IfcSIPrefix.MILLI:
-                    power = 1E-3;
-                    break;
+                    return 1E-3;
                 case IfcSIPrefix.MICRO:
-                    power = 1E-6;
-                    break;
+                    return 1E-6;
                 case IfcSIPrefix.NANO:
-                    power = 1E-9;
-                    break;
+                    return 1E-9;
                 case IfcSIPrefix.PICO:
-                    power = 1E-12;
-                    break;
+                    return 1E-12;
                 case IfcSIPrefix.FEMTO:
-                    power = 1E-15;
-                    break;
+                    return 1E-15;
                 case IfcSIPrefix.ATTO:
-                    power = 1E-18;
-                    break;
+                    return 1E-18;
                 // Any prefix value not listed above gets a factor of 1, so values in that unit
                 // pass through unscaled.
                 default:
-                    power = 1;
-                    break;
+                    return 1;
             }
-            return power;
         }
 
     }
